A board drill view can end up with a frame that does not fit its drawing. Its size is remembered until a view property or the drill table information changes, while the drawing follows the board's present outline. When board data brings a different outline, the view keeps its old size, and nothing is even redrawn unless drills changed. Size, position and drawing should always follow the same outline and scale. A board data change that alters either must resize, reposition and redraw the view, and a move that meets a new size must redraw too. Otherwise, only drill changes should cause a redraw, as today.

The drill view answers two questions about the board: how large it is on the page, and how board coordinates map onto that area. Both depend on the same two values, the board outline and the item's effective scale. Today they are read at different times. GetBoundsUnrotated multiplies the outline by the scale once and keeps the result in cachedSize, while GetBoardRenderTransformsImpl calls GetBoardBounds and reads Item.EffectiveScaleValue afresh on every whole-view call.

That is harmless only if cachedSize is dropped whenever either value moves. It is dropped in two places: ItemPropertyChanged, for any property except Location, and DocumentPropertyChanged, for DrillTableInformation. The outline comes from neither. It comes from item.BoardData.Assembly, with BoardViewBase.DefaultRect standing in while there is no assembly. BoardDataChanged, which is the natural place to hear about a new outline, looks only at BoardDataInformationType.Drills, and even then it calls Invalidate without touching the size.

Take a Top view laid out with an outline of 40 by 30 at the origin and a scale of 2. The cached size is 80 by 60. The board data then reports an outline of 100 by 50, still at the origin, with no drill change. Today the handler does nothing. When a later drill change forces a redraw, the transforms use the new outline: with the origin at (0, 0) the translation is (0, 100) and the scale is (2, -2), so the board covers 200 by 100. GetBoundsUnrotated still answers 80 by 60 at the item's location.

With the new behaviour the same board data change reads 100 by 50 at scale 2, finds that it differs from what the last layout used, and runs OnGeometryChanged(true). The size becomes 200 by 100, and the translation stays (0, 100), because that half was already right. If a following event reports only drills, outline and scale match, and the view is merely invalidated as before.

The smallest remedy would be one more reset of cachedSize inside BoardDataChanged. I do not like it, because it leaves the real cause in place: two independent readings of the same inputs, plus a growing list of handlers that must each remember the reset. It would also force a full layout on every board data event, as the size alone does not say which outline and scale produced it.

So I keep the inputs rather than the result. A small private type, DrillViewPlacement, holds the outline and the scale, derives the scaled size from them and builds the translation and flip for a view side. The renderer holds the latest reading in placement and the one used by the last geometry update in appliedPlacement. Two fields are needed because an outline read during drawing can renew the first without the control location having been recalculated. Comparing against the second still notices that at the next board data change.

I also considered dropping the cache and reading the outline on each GetBoundsUnrotated call. That method probably serves hit testing and selection, and I cannot tell from here whether BoardOutlineBounds is cheap, so I would rather not multiply those reads. OnGeometryChanged is a good moment to refresh, since it ends in UpdateBoundsAndMatrix, which probably reads the outline anyway. Once it refreshes first, everything it triggers works from a fresh reading, and the two property handlers no longer need their own reset.

A move deserves some care. ItemPropertyChanged passes false for Location, so moving a view need not regenerate the glyph. If the refresh at that moment finds a different outline or scale, though, keeping the old glyph would be wrong. OnGeometryChanged therefore passes true to the base when the placement differs from the applied one, whatever the caller asked for. An ordinary move still passes false. The parameter's documentation has to say so.

Order matters inside OnGeometryChanged. I set appliedPlacement before calling the base method, so that a board data event raised while the layout is running compares equal instead of starting the layout again. On the very first layout there is nothing to compare with, and the caller's flag is passed through as it stands.

BoardDataChanged must also survive moments when there is nothing to lay out. The check answers false without an item, without a page renderer or before the first layout, so in those cases the handler does only its drill check, as it does now. The Item setter clears both placements when the item changes, so a reading never outlives the item it came from. The check itself uses a plain read that does not write Bounds; only a refresh does that, as GetBoardBounds does today. Board data events probably arrive on the same thread as the existing Invalidate call expects, but that should be confirmed, since a layout now runs from there as well.

The transforms can then lose their nullable parameters. GetBoardRenderTransformsImpl takes an optional viewport and an optional scale, yet its two callers either supply both or neither. A fragment is simply a placement made of the region rectangle and regionScale, and the whole view is the refreshed placement. The rotation rule stays: the fragment hands its scaled bounds to GetViewRotationTransform, the whole view hands null.

The arithmetic must not shift. For a Top fragment with centre (10, 10), vector (3, 2) and scale 2, the rectangle is at (7, 8), sized 6 by 4. With the origin at (0, 0) the translation is (-14, 24) and the scale (2, -2), both now and afterwards. For a Bottom view of the 100 by 50 outline at scale 2, the translation is (200, 100) with a scale of (-2, -2), again unchanged. Any other view side still throws the same exception.

I compare with Equals on Rect and double instead of the equality operators. The comparison remains exact, which suits values that come straight from the model, and a NaN matches itself, so a broken outline cannot cause a new layout on every event. ScaledSize is calculated on demand, so reading an empty outline does not throw by itself; only asking for its size does, as is the case now. One limit remains: an assembly whose outline equals the default rectangle counts as no change in placement, and redrawing then still depends on the drill check.

Tests should pin down the mismatch first: lay out at 40 by 30, switch the outline to 100 by 50, raise a board data change without drills, and expect a size of 200 by 100 together with an invalidation. A second case raises the same event with nothing altered and expects neither. A third changes the outline silently, moves the item and expects the new size and a redraw. The Top, Bottom and fragment values above belong in a check of the transforms. The renderer factory constructs this class from an item and a page renderer, and that construction needs nothing different.

@@ -1,8 +1,10 @@
 /*
  * Renders a board drill view on a drawing page and keeps its size, location and transforms in step
  * with the model. The constructor and the Item setter subscribe to change events on the item and
- * its document. Item or drill-table changes drop the cached size and call OnGeometryChanged. Size
- * is the board outline size times the item's effective scale, placed at the item's location.
+ * its document. Item, drill-table and outline changes call OnGeometryChanged, which reads the board
+ * outline and the item's effective scale into one placement. Size and whole-view transforms both
+ * come from that placement, so the frame and the drawing agree. Size is the outline size times the
+ * scale, placed at the item's location.
  * Drawing fills the bounds with the hit-test colour, then passes the board data to the board
  * rendering service under transforms that flip Y for a top view and both axes for a bottom view.
  */
@@ -17,9 +19,17 @@
     internal class DrillViewViewRenderer : BoardViewRendererBase
     {
         /// <summary>
-        /// Scaled board size. Null makes GetBoundsUnrotated recompute it on its next call.
-        /// </summary>
-        private Size? cachedSize;
+        /// Latest reading of the board outline and scale. Null makes GetBoundsUnrotated take a new
+        /// reading on its next call.
+        /// </summary>
+        private DrillViewPlacement placement;
+
+        /// <summary>
+        /// Reading that the last geometry update worked with. Null until the first update. It can
+        /// be older than <see cref="placement"/> when the outline was read again while drawing.
+        /// </summary>
+        private DrillViewPlacement appliedPlacement;
+
         private Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillView.DrillViewView item;
         private DrawingDocument document;
 
@@ -45,7 +55,16 @@
 
         protected override void BoardDataChanged(object sender, BoardDataChangedEventArgs e)
         {
-            // Only drill changes in the board data trigger a redraw here.
+            // Any board data change can bring another outline, for example when an assembly takes
+            // the place of the default rectangle. The view is then laid out again, whatever kind
+            // of data the event reports.
+            if (IsAppliedPlacementOutdated())
+            {
+                OnGeometryChanged(true);
+            }
+
+            // With the same outline and scale, only drill changes in the board data trigger a
+            // redraw here.
             if (e.HasChanged(BoardDataInformationType.Drills))
             {
                 this.Invalidate();
@@ -117,6 +136,10 @@
 
                 this.item = value;
 
+                // Both readings belong to the old item's board.
+                this.placement = null;
+                this.appliedPlacement = null;
+
                 this.document = Item?.Document;
 
                 if (document != null)
@@ -132,14 +155,9 @@
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var forceUpdateMatrix = false;
-            // A pure move keeps the cached size and does not force a matrix update. Any other
-            // property may change the size.
-            if (e.PropertyName != nameof(DrillViewView.Location))
-            {
-                this.cachedSize = null;
-                forceUpdateMatrix = true;
-            }
+            // A pure move does not ask for a new glyph. Any other property may change the look or
+            // the size. OnGeometryChanged reads the outline and scale again in both cases.
+            var forceUpdateMatrix = e.PropertyName != nameof(DrillViewView.Location);
 
             this.OnGeometryChanged(forceUpdateMatrix);
         }
@@ -150,7 +168,6 @@
             // recomputed and the glyph invalidated.
             if (e.PropertyName == nameof(DrawingDocument.DrillTableInformation))
             {
-                this.cachedSize = null;
                 OnGeometryChanged(true);
             }
         }
@@ -162,12 +179,48 @@
 
         protected override Rect GetBoardBounds()
         {
-            // The result is also stored in Bounds. With no assembly, BoardViewBase.DefaultRect is
-            // used.
-            var bounds = item.BoardData.Assembly?.BoardOutlineBounds ?? BoardViewBase.DefaultRect;
-            Bounds = bounds;
-
-            return bounds;
+            // The result is also stored in Bounds, and the size reported by GetBoundsUnrotated
+            // follows it from now on.
+            return RefreshPlacement().Outline;
+        }
+
+        /// <summary>
+        /// Reads the present board outline and scale from the model without storing them.
+        /// </summary>
+        private DrillViewPlacement ReadPlacement()
+        {
+            // With no assembly, BoardViewBase.DefaultRect is used.
+            var outline = item.BoardData.Assembly?.BoardOutlineBounds ?? BoardViewBase.DefaultRect;
+
+            return new DrillViewPlacement(outline, item.EffectiveScaleValue);
+        }
+
+        /// <summary>
+        /// Reads the present board outline and scale and makes them the current placement.
+        /// </summary>
+        private DrillViewPlacement RefreshPlacement()
+        {
+            var current = ReadPlacement();
+            this.placement = current;
+            Bounds = current.Outline;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the model has moved away from the outline or scale that the last geometry
+        /// update worked with.
+        /// </summary>
+        private bool IsAppliedPlacementOutdated()
+        {
+            // Before the first geometry update, and after the item is cleared, there is no layout
+            // that could be out of date.
+            if (PageRenderer == null || Item == null || appliedPlacement == null)
+            {
+                return false;
+            }
+
+            return !ReadPlacement().Matches(appliedPlacement);
         }
 
         public override bool CanRenderedByDirectX() => true;
@@ -181,16 +234,10 @@
                 return default;
             }
 
-            if (this.cachedSize == null)
-            {
-                Rect bounds = GetBoardBounds();
-                var scale = Item.EffectiveScaleValue;
-                // Only the size is kept. A 100 by 50 outline at scale 2 caches 200 by 100, placed
-                // at Item.Location.
-                bounds = new Rect(bounds.X, bounds.Y, bounds.Width * scale, bounds.Height * scale);
-                this.cachedSize = bounds.Size;
-            }
-            return new Rect(Item.Location, cachedSize.Value);
+            // The outline's own position plays no part here. A 100 by 50 outline at scale 2 gives
+            // 200 by 100, placed at Item.Location.
+            var current = placement ?? RefreshPlacement();
+            return new Rect(Item.Location, current.ScaledSize);
         }
 
         public override SelectionIndicatorPrimitive[] SelectionIndicators
@@ -231,10 +278,22 @@
         /// <summary>
         /// Handles the event indicating the change in the renderer's geometry.
         /// </summary>
-        /// <param name="invalidate">Whether renderer have to invalidate generated glyph.</param>
+        /// <param name="invalidate">
+        /// Whether renderer have to invalidate generated glyph. The glyph is also invalidated when
+        /// the board outline or the scale differs from the previous geometry update.
+        /// </param>
         public override void OnGeometryChanged(bool invalidate)
         {
-            base.OnGeometryChanged(invalidate);
+            // The reading is taken first, so that every step below works with the same outline and
+            // scale.
+            var current = RefreshPlacement();
+            var placementChanged = appliedPlacement != null && !current.Matches(appliedPlacement);
+
+            // Stored before the base call: a board data event raised during the update then finds
+            // nothing outdated and does not start a second one.
+            this.appliedPlacement = current;
+
+            base.OnGeometryChanged(invalidate || placementChanged);
             OnControlPointsChanged();
             UpdateControlLocation();
             UpdateBoundsAndMatrix();
@@ -268,52 +327,22 @@
             Point rectCenter = new Point(regionCenter.X - regionRectVector.X, regionCenter.Y - regionRectVector.Y);
             Size rectSize = new Size(regionRectVector.X * 2, regionRectVector.Y * 2);
             Rect rect = new Rect(rectCenter, rectSize);
-            this.GetBoardRenderTransformsImpl(origin, rect, regionScale, out translation, out scale, out rotation);
+
+            // A fragment is a placement of its own: the region takes the place of the outline and
+            // brings its own scale. The view's placement is left alone.
+            var fragment = new DrillViewPlacement(rect, regionScale);
+            fragment.GetSideTransforms(origin, Item.ViewSide, out translation, out scale);
+
+            // Only a fragment passes its scaled bounds to the rotation.
+            Rect? boundsForRotation = scale.TransformBounds(rect);
+            rotation = GetViewRotationTransform(origin, boundsForRotation);
         }
 
         public override void GetBoardRenderTransforms(Point origin, out TranslateTransform translation, out ScaleTransform scale, out RotateTransform rotation)
         {
-            this.GetBoardRenderTransformsImpl(origin, null, null, out translation, out scale, out rotation);
-        }
-
-        private void GetBoardRenderTransformsImpl(
-            Point origin,
-            Rect? customViewport,
-            double? customViewScale,
-            out TranslateTransform translation,
-            out ScaleTransform scale,
-            out RotateTransform rotation)
-        {
-            // Without a custom viewport, the whole board outline is used together with the item's
-            // own scale.
-            Rect viewport = customViewport ?? GetBoardBounds();
-
-            double scaleV = customViewScale ?? Item.EffectiveScaleValue;
-
-            switch (Item.ViewSide)
-            {
-                case Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide.Top:
-                    // Scaling by (s, -s) and adding this translation sends the viewport corner (X,
-                    // Y + Height) to origin, so board Y grows upward on the page.
-                    translation = new TranslateTransform(origin.X - (viewport.X * scaleV), origin.Y + ((viewport.Y + viewport.Height) * scaleV));
-                    scale = new ScaleTransform(scaleV, -scaleV);
-                    break;
-                case Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide.Bottom:
-                    // Scaling by (-s, -s) and adding this translation sends the corner (X + Width,
-                    // Y + Height) to origin, which also mirrors the board left to right.
-                    translation = new TranslateTransform(origin.X + ((viewport.X + viewport.Width) * scaleV), origin.Y + ((viewport.Y + viewport.Height) * scaleV));
-                    scale = new ScaleTransform(-scaleV, -scaleV);
-                    break;
-                default:
-                    // Any view side other than Top or Bottom throws here.
-                    throw new System.Exception();
-            }
-
-            // The rotation receives the scaled viewport bounds only for fragment rendering;
-            // otherwise it receives null.
-            Rect? boundsForRotation = customViewport != null ? scale.TransformBounds(customViewport.Value) : null;
-
-            rotation = GetViewRotationTransform(origin, boundsForRotation);
+            // The whole board outline is used together with the item's own scale.
+            RefreshPlacement().GetSideTransforms(origin, Item.ViewSide, out translation, out scale);
+            rotation = GetViewRotationTransform(origin, (Rect?)null);
         }
 
         protected override void InternalRenderWithBoardTransforms(DrawingContextWrapper wrapper)
@@ -356,5 +385,75 @@
 
             this.RenderWithBoardTransforms(wrapper);
         }
+
+        /// <summary>
+        /// A board area together with the scale it is drawn at. Size and transforms are derived
+        /// from the same two values, so they cannot disagree.
+        /// </summary>
+        private sealed class DrillViewPlacement
+        {
+            public DrillViewPlacement(Rect outline, double scaleValue)
+            {
+                Outline = outline;
+                ScaleValue = scaleValue;
+            }
+
+            /// <summary>
+            /// Gets the drawn area in board coordinates.
+            /// </summary>
+            public Rect Outline { get; }
+
+            /// <summary>
+            /// Gets the factor from board to page size.
+            /// </summary>
+            public double ScaleValue { get; }
+
+            /// <summary>
+            /// Gets the size of the area on the page, before any rotation.
+            /// </summary>
+            public Size ScaledSize => new Size(Outline.Width * ScaleValue, Outline.Height * ScaleValue);
+
+            /// <summary>
+            /// Tells whether the other placement has exactly the same area and scale.
+            /// </summary>
+            public bool Matches(DrillViewPlacement other)
+            {
+                // Equals treats NaN as equal to itself, so an invalid outline does not count as a
+                // change every time it is read.
+                return Outline.Equals(other.Outline) && ScaleValue.Equals(other.ScaleValue);
+            }
+
+            /// <summary>
+            /// Gets the transforms that draw the area at the origin, seen from the given side.
+            /// </summary>
+            public void GetSideTransforms(
+                Point origin,
+                Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide viewSide,
+                out TranslateTransform translation,
+                out ScaleTransform scale)
+            {
+                // Both sides flip Y, so they share the vertical offset.
+                double offsetY = origin.Y + ((Outline.Y + Outline.Height) * ScaleValue);
+
+                switch (viewSide)
+                {
+                    case Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide.Top:
+                        // Scaling by (s, -s) and adding this translation sends the corner (X,
+                        // Y + Height) to origin, so board Y grows upward on the page.
+                        translation = new TranslateTransform(origin.X - (Outline.X * ScaleValue), offsetY);
+                        scale = new ScaleTransform(ScaleValue, -ScaleValue);
+                        break;
+                    case Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide.Bottom:
+                        // Scaling by (-s, -s) and adding this translation sends the corner (X +
+                        // Width, Y + Height) to origin, which also mirrors the board left to right.
+                        translation = new TranslateTransform(origin.X + ((Outline.X + Outline.Width) * ScaleValue), offsetY);
+                        scale = new ScaleTransform(-ScaleValue, -ScaleValue);
+                        break;
+                    default:
+                        // Any view side other than Top or Bottom throws here.
+                        throw new System.Exception();
+                }
+            }
+        }
     }
 }
